After a battle played through the test helper, the player's fire button and movement keys can still be held down. The helper holds the mouse button and some of W, A, S and D each round, and releases direction keys only while it is still aiming at an enemy. Once the last enemy dies or the player ship is gone, whatever was held stays held into the star map and into whatever the test plays next. The helper should let go of every input it holds as soon as there is nothing to aim at, and again before it returns.

Fight plays a battle as a player would. Each round it finds the Player-tagged object and the nearest ship on the enemy layer. It sends a command string that moves the mouse onto the target and holds mouse0. For each of D, A, W and S it sends either "hold" or "release" depending on the offset d to the target, then runs ten frames. That per-key release is the only place any input is ever let go, and it runs only in rounds where there is something to aim at.

When there is nothing to aim at, the branch does Play("frames") and continues. That happens when me is null, either because the player ship has died or the scene is changing, or when the enemy layer is empty. Nothing is released there. The same is true of the final Play("frames") after the loop. So the inputs from the last aiming round stay held for the rest of the battle, through the load of level 0, and afterwards. Take a last aiming round with the target at d = (5, 0). It sends "hold mouse0", "hold D", "release A", "release W", "release S" and "frames 10". If the enemy dies in those frames, every later round and the closing frame run with mouse0 and D still down. The test then gets control back on the star map with the fire button and a movement key pressed.

That matters because of what callers do next. A battle test calls Fight and then checks the map. A star map test wins a planet with Attack and without Fight, and then plays map commands such as "click END TURN". A click made while mouse0 is already held by the command loop is at best ambiguous. A held D on the map, or in a second battle started by the same test, steers something the test never asked to move. The helper's own promise is a return to level 0 after its first frame, and it should hand back a neutral input state with it, not the state of an arbitrary last round.

The fix I want is for Fight to let go of everything it can hold. It should do this in two places. The first is every round where it stops aiming, so the player ship does not drift or keep firing while the battle winds down and the scene changes. The second is just before the closing frame, so whatever path the loop took, the map's first frame after the return runs with nothing held. The release commands can go into the same Play string as the frames in both places, ahead of "frames". No extra Play call or extra frame is needed, and the frame counts stay as they are.

To keep the set of inputs in one place, I'll keep a static array of everything Fight may hold: mouse0, D, A, W and S. I'll add a small helper that turns that array into "release X" lines. The alternative the code itself suggests is to copy the foreach over the direction tuples into the idle branch and the return, with "release mouse0" written out each time. That gives three lists of the same five inputs that must be kept in step by hand. With the array, adding a key to the movement logic means adding it to one list, and the comment beside the array says so.

I considered tracking which inputs are actually held at the moment and releasing only those. The present loop already sends "release" for keys that are not held. In the first round, for example, every key not toward the target is released although nothing was ever pressed. So the command loop already accepts a release of an unheld key, and it is simpler to release all five unconditionally. For mouse0 the loop already accepts "hold mouse0", so "release mouse0" is probably accepted in the same way. That is the one assumption here that I'd still check against the command loop.

The idle branch runs every round while nothing is targetable. The release lines are re-sent each time, which is harmless because releasing an unheld input is a no-op. The loop's exit test looks for "Loaded level 0" in the accumulated output. Release commands probably write nothing of their own to the output, so that test and the text returned to callers are unchanged. Any output from the frames still lands in the same string as before.

Two edge cases need thought. The first is the player ship dying while enemies remain. Today the last aiming round's keys stay held for the respawn or the defeat sequence. With the change they are let go at once, which matches a player who has lost their ship. The second is the 10000-frame cap being reached. The loop then exits without level 0 loaded, but the closing Play still runs the release lines. A stuck battle therefore at least ends with no input held, and does not leave mouse0 down for the assertion that follows.

The mouse position is not reset. It stays at the last target's screen point, as it does today. A position alone does nothing without a held button, and tests that click on the map use click and click-at commands that position the mouse themselves. So resetting it would change nothing the callers rely on.

Callers keep the same signature and the same return type. Attack, Select, NewGame and the rest are not touched. The only observable difference for a test is the input state after Fight returns, and during the idle rounds at the end of a battle, which is exactly the difference asked for. The comment above Fight will name the new promise. The comment on the idle branch currently says that there only time advances; it will say that input is let go first. The closing comment will say that the release comes before the promised frame.

Back to the example of a last aiming round with d = (5, 0) followed by the enemy's death. Today the next round's command is just "frames", with mouse0 and D still down. Under the new lines it is "release mouse0", "release D", "release A", "release W", "release S" and then "frames". From that frame on nothing is held. The closing command becomes the same five release lines and then "frames", so level 0's first frame after the return also runs clean. For a round with d = (2, 0.5), nothing changes. The magnitude is about 2.06, so the aiming round already releases all four direction keys while holding mouse0, exactly as its comment says.

A test should pin this down through the game. It would win a battle with Fight, then play a map command that depends on the mouse button being up, such as selecting a planet with Select. It would then check that the map reacts as it does after NewGame. A second test could lose the player ship mid-battle with Kill on the Player object and check that the ship and its input stop as the battle winds down.

@@ -80,8 +80,20 @@
 		ship.SendMessage("TakeDamage", new Damage(1000, DamageType.ArmourPiercing));
 	}
 
+	// Every input Fight may hold: the fire button and the four movement keys. Any key that Fight
+	// learns to hold must be listed here too, or it can stay held after Fight returns.
+	static readonly string[] FightInputs = { "mouse0", "D", "A", "W", "S" };
+
+	// Commands that let go of every input in FightInputs. Releasing one that is not held does nothing,
+	// as the per-key releases in Fight already rely on.
+	static string ReleaseFightInputs()
+	{
+		return string.Concat(FightInputs.Select(input => "release " + input + "\n"));
+	}
+
 	// Plays the battle as a player: aims at the nearest enemy, fires and closes in, until level 0 is loaded again
-	// and its first frame has run.
+	// and its first frame has run. Whatever it held is let go whenever there is nothing to aim at and again
+	// before it returns, so no key or button stays down into the map or the next battle.
 	protected static string Fight()
 	{
 		string output = "";
@@ -91,10 +103,10 @@
 		{
 			GameObject me = GameObject.FindGameObjectWithTag("Player");
 			// Between battle and map, or once every enemy is gone, there is nothing to aim at, so
-			// only time advances.
+			// fire and movement are let go and only time advances.
 			if (me == null || Ships(BaseBehaviour.EnemyLayer).Count == 0)
 			{
-				output += Play("frames");
+				output += Play(ReleaseFightInputs() + "frames");
 				continue;
 			}
 			Vector3 player = me.transform.position;
@@ -107,7 +119,8 @@
 				commands += (toward && d.magnitude > 3 ? "hold " : "release ") + key + "\n";
 			output += Play(commands + "frames 10");
 		}
-		// One more frame so level 0's first frame has run, as promised above.
-		return output + Play("frames");
+		// Everything Fight may have held is let go first, so the map starts with no key or button down,
+		// then one more frame so level 0's first frame has run, as promised above.
+		return output + Play(ReleaseFightInputs() + "frames");
 	}
 }
